An F_ARTGAMME row can only be mapped when it has a query result or a command to itself. Reading always looks for the bare column names, so in a joined result where another table also has AR_Ref, cbCreateur or cbModification, the wrong table's value can be picked up silently. Writing always produces the same parameter names, so two rows cannot go into one command. Let callers qualify the names in both directions, so that a row can share a result or a command with others. Existing calls must behave exactly as they do now.

The mapping ties each property to one fixed name. On the read side every lookup is a literal such as dataRow["AR_Ref"] or dataRow["cbModification"]. On the write side the parameter name is an at sign followed by the field name with its diacritics removed. Both work while the row is alone in its result or its command. Neither leaves a caller any way to say which of several rows is meant.

Reading is the more dangerous half because it can fail quietly. AR_Ref, cbCreateur and cbModification look like columns that other tables probably carry too. When a data adapter fills a table from a join with repeated column names, it keeps the first name and numbers the later ones. Suppose the joined table comes first with cbCreateur "COLU" and the F_ARTGAMME row holds "ERP1". The result then has cbCreateur = "COLU" and cbCreateur1 = "ERP1", and the present line puts "COLU" on the item. Nothing throws, and the object looks perfectly valid.

Writing fails loudly, but it still blocks a reasonable use. For two items with AR_Ref "A100" and "A200", asking for the field "AR_Ref" gives a parameter called @AR_Ref both times. Put into one command, they declare the same variable twice, which the server refuses. A caller can rename each parameter after it comes back, but that repeats the naming rule outside the one place that owns it.

I want a prefix on both sides, given by the caller and placed in front of the column name. With the query aliasing its columns as g_AR_Ref, g_cbCreateur and so on, passing "g_" makes the read look up g_cbCreateur and return "ERP1". With prefixes "r1_" and "r2_", the two parameters become @r1_AR_Ref and @r2_AR_Ref. The caller already writes the SQL text, so it is the right party to choose the alias, and one convention covers both directions.

I considered resolving the collision inside the mapper, for instance by trying AR_Ref1 when AR_Ref appears twice. That would depend on the order of tables in the join and on how many of them share a name, so it would be a guess. Reading by position has the same weakness. An explicit prefix either matches the alias or raises the usual error for a missing column, and that is much easier to diagnose than a plausible value from the wrong table.

The existing methods are overrides, so their signatures have to stay. I add an overload next to each one and let the override pass string.Empty. Concatenating an empty string leaves every column name as it is, and formatting it in front of the field name still gives @AR_Ref. A null prefix acts the same way in both places, so I need no separate branch for it. The overloads are reachable only through the concrete repository type. Code that holds the base type keeps the forms it has, and that is enough for a caller that builds its own join or batch.

On the write side the prefix must stay out of fieldName. The switch compares fieldName with literals such as "AR_Ref", so folding the prefix in before that point would stop every prefixed field from matching. I therefore add it only when the parameter name is formatted. I also leave the prefix exactly as given and remove diacritics from the field name alone, as happens today. The caller can then write the same prefix into its SQL without wondering what becomes of it. The comment above that line describes how the name is built, so it has to mention the prefix.

An outer join is the edge case worth thinking about. When the other table has no matching F_ARTGAMME row, all the prefixed columns hold DBNull, and the direct cast of AR_Ref throws, just as it does for a bare column now. I keep that. Returning null would give the overload a different contract from the existing method, and AR_Ref is deliberately treated as required. A caller using an outer join can test the prefixed AR_Ref column before mapping, and I say so in the comment on the overload.

Tests should pin both directions. A table holding cbCreateur = "COLU" and g_cbCreateur = "ERP1", along with the other columns in both forms, should give "COLU" through the existing call and "ERP1" with "g_". An empty and a null prefix should give the same item as the existing call, and a DBNull in g_AR_Ref should still throw. For parameters, the field "AR_Ref" with "r1_" should yield the name @r1_AR_Ref with the item's own reference as its value, while the call without a prefix still yields @AR_Ref.

@@ -3,6 +3,8 @@
  * the same two-way pattern as its sibling repositories. Only AR_Ref is read as a required value.
  * Every other column passes through a DBNull/null check in each direction, and GetSqlParameter
  * picks the SQL type by matching the exact column name.
+ * Both directions also have an overload that takes a prefix, so that a row can share a joined
+ * result or a single command with other rows without its names colliding with theirs.
  */
 using System;
 using System.Data;
@@ -24,29 +26,47 @@
 		}
 		public override F_ARTGAMME GetObjectFromDataRow(DataRow dataRow)
 		{
+			return GetObjectFromDataRow(dataRow, string.Empty);
+		}
+		// Reads the item from columns whose names all start with columnPrefix, for example
+		// "g_AR_Ref" for the prefix "g_". This is meant for joined results, where names such as
+		// AR_Ref or cbModification can occur in more than one table. A null or empty prefix reads
+		// the plain column names.
+		// After an outer join without a match the prefixed AR_Ref is DBNull and the cast below
+		// throws, so the caller has to test that column first.
+		public F_ARTGAMME GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+		{
             // AR_Ref is cast directly, so a DBNull in it throws; every column after it tolerates
             // DBNull.
             F_ARTGAMME item = new F_ARTGAMME()
             {
                 IsInitializing = true,
-                AR_Ref = (String)dataRow["AR_Ref"],
+                AR_Ref = (String)dataRow[columnPrefix + "AR_Ref"],
             };
             // AG_No is unboxed as Int32, unlike the Int16 columns, so it depends on the column
             // arriving as int.
-            item.AG_No = (dataRow["AG_No"] != System.DBNull.Value) ? (Int32?)dataRow["AG_No"] : null;
-            item.EG_Enumere = (dataRow["EG_Enumere"] != System.DBNull.Value) ? (String)dataRow["EG_Enumere"] : null;
-            item.AG_Type = (dataRow["AG_Type"] != System.DBNull.Value) ? (Int16?)dataRow["AG_Type"] : null;
-            item.cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (String)dataRow["cbCreateur"] : null;
-            item.cbModification = (dataRow["cbModification"] != System.DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            item.AG_No = (dataRow[columnPrefix + "AG_No"] != System.DBNull.Value) ? (Int32?)dataRow[columnPrefix + "AG_No"] : null;
+            item.EG_Enumere = (dataRow[columnPrefix + "EG_Enumere"] != System.DBNull.Value) ? (String)dataRow[columnPrefix + "EG_Enumere"] : null;
+            item.AG_Type = (dataRow[columnPrefix + "AG_Type"] != System.DBNull.Value) ? (Int16?)dataRow[columnPrefix + "AG_Type"] : null;
+            item.cbCreateur = (dataRow[columnPrefix + "cbCreateur"] != System.DBNull.Value) ? (String)dataRow[columnPrefix + "cbCreateur"] : null;
+            item.cbModification = (dataRow[columnPrefix + "cbModification"] != System.DBNull.Value) ? (DateTime?)dataRow[columnPrefix + "cbModification"] : null;
             item.IsInitializing = false;
 			return item;
 		}
 		public override SqlParameter GetSqlParameter(string fieldName, F_ARTGAMME item)
 		{
+			return GetSqlParameter(fieldName, item, string.Empty);
+		}
+		// Builds the parameter with parameterPrefix in front of its name, for example
+		// "@r1_AR_Ref" for the prefix "r1_", so that several items can go into one command.
+		// fieldName stays the plain column name. A null or empty prefix gives the plain
+		// parameter name.
+		public SqlParameter GetSqlParameter(string fieldName, F_ARTGAMME item, string parameterPrefix)
+		{
 			System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
-			// The parameter name is built from the field name, while the switch below still
-			// compares against the unmodified fieldName.
-			param.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+			// The parameter name is built from the prefix, taken as given, and the field name,
+			// while the switch below still compares against the unmodified fieldName.
+			param.ParameterName = string.Format("@{0}{1}", parameterPrefix, TextHelper.RemoveDiacritics(fieldName));
 			switch (fieldName) 
 			{
 			case "AR_Ref":
